In the vaccination and justification list editor, removing a row deletes it from the database on the spot, although the form still warns about unsaved changes on closing. Someone who deletes a row by mistake and then leaves without saving has lost it anyway. Saving has the same flaw: stored rows left blank are deleted even when the save is then refused because of duplicate rows or missing fields. Deletions should reach the database only when a save goes through, and leaving without saving should leave the stored list untouched. Removing a stored blank row should count as an unsaved change.

The editor presents itself as a form with a save step. The insert flag stands for changes that are not saved, and its comment says that FormClosing asks for confirmation while it is true. Deletion does not fit that model. The handler behind cancellaRigaButton builds a DELETE FROM tipi statement and runs it through database.delete before it takes the row out of the grid, so by the time anybody is asked about unsaved changes the deletion is already final.

The confirmed branch makes the contradiction plain. It deletes the stored entry, removes the grid row and then sets insert to true. The closing prompt therefore appears, and the person answering it can reasonably think that leaving now abandons the deletion. It does not. Nothing in the grid can bring the entry back, short of typing it again as a new row, which would be stored under a new ID.

Rows that are blank behave worse, because they go without a question. For vaccinations a row with an empty nome is deleted as soon as the button is pressed; for justifications both nome and codice have to be empty. If such a row carries an ID, its stored entry disappears at once, and this path returns without touching insert. Emptying a name and removing the row is thus a permanent act with no confirmation of its own.

The save handler repeats the pattern. Its first loop goes backwards over the grid, deletes every blank row that has an ID from tipi, and removes it from the grid. Only after that do the checks run, and a refused save shows a message and returns. A save that reports failure may therefore already have deleted something, which is the last thing a refused save ought to do.

Take a vaccination list where the entry with ID 12 is named Morbillo. The user selects it, answers Yes, then closes and accepts losing the unsaved changes. With the present lines the statement runs with ?id set to 12 during the click, and Morbillo is missing the next time the list loads. With the new lines the click only puts "12" into deletedIds and takes the row off the grid. Closing discards the form together with that list, no statement has run, and Morbillo is still stored.

Now take a save where the row with ID 7 has been emptied and two other rows both read Tetano. Today the loop deletes 7, the duplicate check then fails, and the handler returns with the message. Afterwards 7 is remembered but still stored when that same message appears. If the user renames one Tetano and saves again, the checks pass and 7 is deleted at that point; if the user gives up and leaves, it stays in the table.

The remedy is to remember the IDs of removed rows and delete them in the part of the save that already writes. A list of strings suits this, since the hidden id cell holds the ID as a string and the present statements pass exactly that string as the parameter. Rows that were never stored have an empty id and need no entry in the list, so removing them stays a matter of the grid alone.

I consider two alternatives and reject both. Leaving the immediate delete and merely not setting insert would make the prompt honest, but a mistaken deletion would still be permanent, and a refused save would still delete. Marking rows as deleted while they stay in the grid, perhaps hidden, would also postpone the write, but every later pass over righeDataGrid.Rows would have to skip them, including the duplicate comparison, where a hidden entry could clash with its own replacement. Taking the row out and keeping only its ID leaves those passes as they are.

The same blank test and delete sequence is written out for both list types in both handlers, and the confirmed branch has one more copy of the delete. Postponing the write in five places would invite one of them to drift, so I put the blank test in isBlankRow and the removal in removeRow. The test keeps its present meaning: a null value or an empty string counts as empty, text made of spaces does not, and a justification is blank only when both of its columns are.

The insert flag needs care. Once deletion is postponed, removing a stored blank row is an unsaved change, so removeRow sets insert whenever it records an ID. Without that, a blank row could leave the grid, the form could close in silence, and the entry would still be in the table with no hint why. The confirmed branch goes on setting insert itself, because it also covers a filled row that was never stored. Removing a blank row that was never stored leaves the flag alone, as it does today.

In the save, the pending deletions run after the last check that can refuse and before the loop of updates and inserts. Deletions come ahead of the other writes today as well, so keeping that order means that an entry removed and typed again under the same name is still deleted first and inserted afterwards. The list is emptied once the deletions have run. If one of them throws, the IDs stay in the list, and repeating a delete for an ID that is already gone simply matches no row.

Load gets a small addition too. It clears the rows and columns so that it can safely run again, and the remembered IDs belong to the grid being thrown away. If they survived a reload, a stored entry could be back on screen while its ID still waited for deletion, and the next save would remove it although the user could see it. Clearing deletedIds next to the grid keeps the two in step.

For whoever opens the editor nothing changes in how it is set up: one form opens it for justifications and another for vaccinations, each passing the database and the list type first. What they can notice is that leaving without saving now really leaves tipi as it was. The wording of the confirmation in Resources.elenchiEditCancellaSelezione still has to be checked, in case it promises an immediate deletion. The comments on the delete handler, the insert flag and the top of the class describe the old timing and have to follow.

A test should pin down when the statements are issued, for both list types. Removing a stored row and closing without saving must issue no delete. A save refused for duplicates, or for a justification with only one field filled, must issue none either, and a corrected second save must issue exactly one for each removed ID, ahead of any update or insert. Removing a stored blank row must bring up the closing prompt, while adding an empty row and removing it again must neither prompt nor delete.

@@ -2,9 +2,10 @@
  * Edits one of two lists kept in the tipi table, vaccinations or justifications, as rows of a
  * grid. The caller sets the database and the list type before the form loads. Load then builds the
  * columns for that type and reads the rows, keeping each database ID in a hidden column; an empty
- * ID marks a row not yet stored. Deleting a row writes to the database at once. Saving drops blank
- * rows, checks required fields and duplicates, then updates or inserts every remaining row. The
- * insert flag tracks unsaved edits and drives the prompt shown on closing.
+ * ID marks a row not yet stored. Deleting a row only takes it out of the grid. Saving drops blank
+ * rows, checks required fields and duplicates, deletes the removed rows from the table, then
+ * updates or inserts every remaining row. The insert flag tracks unsaved edits and drives the
+ * prompt shown on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,16 @@
 
         InfoNidoDB database;
         /// <summary>
-        /// True while the grid holds changes that are not saved. Typing in a cell or confirming a
-        /// deletion sets it; only a successful save clears it. FormClosing asks for confirmation
-        /// while it is true.
+        /// True while the grid holds changes that are not saved. Typing in a cell, confirming a
+        /// deletion or removing a stored row sets it; only a successful save clears it.
+        /// FormClosing asks for confirmation while it is true.
         /// </summary>
         Boolean insert;
+        /// <summary>
+        /// IDs of stored rows taken out of the grid. They are deleted from tipi only when a save
+        /// passes its checks; closing without saving leaves them stored.
+        /// </summary>
+        List<String> deletedIds = new List<String>();
         Type formType;
 
         /// <summary>
@@ -83,6 +89,8 @@
             // columns.
             righeDataGrid.Rows.Clear();
             righeDataGrid.Columns.Clear();
+            // Pending deletions belong to the rows just cleared.
+            deletedIds.Clear();
 
             if (formType == Type.VACCINAZIONI) {
                 // The hidden id holds the tipi ID as a string. Rows the user adds get an empty
@@ -141,48 +149,18 @@
                 return;
 
             // A row with an empty name (for justifications, an empty name and an empty code) is
-            // removed without asking. If it already has an ID, it is also deleted from tipi at
-            // once.
-            if (formType == Type.VACCINAZIONI)
-                if ((righeDataGrid.SelectedRows[0].Cells["nome"].Value == null || righeDataGrid.SelectedRows[0].Cells["nome"].Value.ToString().Length == 0)) {
-                    if (righeDataGrid.SelectedRows[0].Cells["id"].Value.ToString().Length != 0) {
-                        MySqlCommand command2 = new MySqlCommand("DELETE FROM tipi WHERE ID=?id");
-                        command2.Parameters.AddWithValue("?id", righeDataGrid.SelectedRows[0].Cells["id"].Value.ToString());
-                        database.delete(command2);
-                    }
-
-                    righeDataGrid.Rows.Remove(righeDataGrid.SelectedRows[0]);
-
-                    return;
-                }
-
-            if (formType == Type.GIUSTIFICAZIONI)
-                if ((righeDataGrid.SelectedRows[0].Cells["nome"].Value == null || righeDataGrid.SelectedRows[0].Cells["nome"].Value.ToString().Length == 0) &&
-                        (righeDataGrid.SelectedRows[0].Cells["codice"].Value == null || righeDataGrid.SelectedRows[0].Cells["codice"].Value.ToString().Length == 0)) {
-
-                    if (righeDataGrid.SelectedRows[0].Cells["id"].Value.ToString().Length != 0) {
-                        MySqlCommand command2 = new MySqlCommand("DELETE FROM tipi WHERE ID=?id");
-                        command2.Parameters.AddWithValue("?id", righeDataGrid.SelectedRows[0].Cells["id"].Value.ToString());
-                        database.delete(command2);
-                    }
-
-                    righeDataGrid.Rows.Remove(righeDataGrid.SelectedRows[0]);
-
-                    return;
-            }
-
-            // A row that holds data needs confirmation. The database delete happens now, not on
-            // save, and insert is set so that closing still prompts.
+            // removed without asking.
+            if (isBlankRow(righeDataGrid.SelectedRows[0])) {
+                removeRow(righeDataGrid.SelectedRows[0]);
+                return;
+            }
+
+            // A row that holds data needs confirmation. The database delete waits for the save;
+            // insert is set even for a row never stored, so that closing prompts.
             DialogResult z = MessageBox.Show(Resources.elenchiEditCancellaSelezione, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (z == DialogResult.Yes) {
-                if (righeDataGrid.SelectedRows[0].Cells["id"].Value.ToString().Length != 0) {
-                    MySqlCommand command2 = new MySqlCommand("DELETE FROM tipi WHERE ID=?id");
-                    command2.Parameters.AddWithValue("?id", righeDataGrid.SelectedRows[0].Cells["id"].Value.ToString());
-                    database.delete(command2);
-                }
-
-                righeDataGrid.Rows.Remove(righeDataGrid.SelectedRows[0]);
+                removeRow(righeDataGrid.SelectedRows[0]);
                 insert = true;
             }
         }
@@ -207,29 +185,8 @@
             // 3 with row 1 blank. Backwards visits 3, 2, 1 (removed), 0. Forwards would remove 1
             // and then skip the old row 2, which has moved into index 1.
             for (int i = righeDataGrid.Rows.Count - 1; i >= 0; i--) {
-                if (formType == Type.VACCINAZIONI)
-                    if ((righeDataGrid.Rows[i].Cells["nome"].Value == null || righeDataGrid.Rows[i].Cells["nome"].Value.ToString().Length == 0)) {
-                        if (righeDataGrid.Rows[i].Cells["id"].Value.ToString().Length != 0) {
-                            MySqlCommand command2 = new MySqlCommand("DELETE FROM tipi WHERE ID=?id");
-                            command2.Parameters.AddWithValue("?id", righeDataGrid.Rows[i].Cells["id"].Value.ToString());
-                            database.delete(command2);
-                        }
-
-                        righeDataGrid.Rows.Remove(righeDataGrid.Rows[i]);
-                    }
-
-                if (formType == Type.GIUSTIFICAZIONI)
-                    if ((righeDataGrid.Rows[i].Cells["nome"].Value == null || righeDataGrid.Rows[i].Cells["nome"].Value.ToString().Length == 0) &&
-                            (righeDataGrid.Rows[i].Cells["codice"].Value == null || righeDataGrid.Rows[i].Cells["codice"].Value.ToString().Length == 0)) {
-
-                        if (righeDataGrid.Rows[i].Cells["id"].Value.ToString().Length != 0) {
-                            MySqlCommand command2 = new MySqlCommand("DELETE FROM tipi WHERE ID=?id");
-                            command2.Parameters.AddWithValue("?id", righeDataGrid.Rows[i].Cells["id"].Value.ToString());
-                            database.delete(command2);
-                        }
-
-                        righeDataGrid.Rows.Remove(righeDataGrid.Rows[i]);
-                }
+                if (isBlankRow(righeDataGrid.Rows[i]))
+                    removeRow(righeDataGrid.Rows[i]);
             }
 
             // The blank rows are gone at this point. A justification row with only one of Nome and
@@ -290,6 +247,15 @@
                 return;
             }
 
+            // The checks have passed, so the pending deletions are written now, ahead of the
+            // updates and inserts.
+            foreach (String id in deletedIds) {
+                MySqlCommand command2 = new MySqlCommand("DELETE FROM tipi WHERE ID=?id");
+                command2.Parameters.AddWithValue("?id", id);
+                database.delete(command2);
+            }
+            deletedIds.Clear();
+
             // A row with an ID updates its existing tipi entry. A row with an empty id is inserted
             // with a null first column and the tipo string for the list type, so the next Load's
             // query finds it.
@@ -343,6 +309,35 @@
             
         }
 
+        private Boolean isEmptyCell(DataGridViewRow row, String column) {
+            return row.Cells[column].Value == null || row.Cells[column].Value.ToString().Length == 0;
+        }
+
+        /// <summary>
+        /// A vaccination is blank without a name, a justification only without both name and code.
+        /// </summary>
+        private Boolean isBlankRow(DataGridViewRow row) {
+            if (formType == Type.GIUSTIFICAZIONI)
+                return isEmptyCell(row, "nome") && isEmptyCell(row, "codice");
+
+            return isEmptyCell(row, "nome");
+        }
+
+        /// <summary>
+        /// Takes a row out of the grid. A stored row is also queued for deletion on the next
+        /// successful save, which counts as an unsaved change.
+        /// </summary>
+        private void removeRow(DataGridViewRow row) {
+            String id = row.Cells["id"].Value.ToString();
+
+            if (id.Length != 0) {
+                deletedIds.Add(id);
+                insert = true;
+            }
+
+            righeDataGrid.Rows.Remove(row);
+        }
+
         /// <summary>
         /// Attaches a KeyUp handler to the cell's editing control each time editing starts, so
         /// releasing any key while editing a cell marks the form as changed.
